Every frame's collisions happen wherever the ball happens to be, and the input has no way to put the ball anywhere. Each hit's contact point is the ball's position at that moment, so it matters where the ball is. Yet only the scripts and the drain ever move it, so a run cannot check how the bumper or flipper reacts to a hit from a chosen spot. A line should be able to place the ball at given coordinates partway through a frame. The placement should affect only the hits and drains that come after it on that line. A malformed placement should fail loudly rather than be silently ignored.

Today each input line is split on spaces and checked for "left" and "space" to set the input state. Then the flipper and plunger get Update. Then a foreach runs over the words and sends OnCollisionEnter to the bumper or the flipper, or OnTriggerEnter to the drain. Each collision carries one contact built from `ball.transform.position` at the moment the word is reached. Nothing in the loop writes that position. It changes only through what the scripts do and what the drain's reset does, and that reset sends the ball to the fixed `resetPosition` of 4, 0, -8.

So the contact point, the one geometric input a bumper or flipper hit gets, cannot be controlled from the input. A run can only say "hit". It cannot say "hit from here". That is the real gap, because a script that pushes the ball away from a contact behaves differently depending on where that contact is.

I want a word `at` followed by three numbers that moves the ball to that point. It should follow the loop's existing rule that words act in the order they appear, so a move applies to the hits and drains after it on the line and not to those before it. That fits the existing comment that each hit uses the ball's position at that moment. I considered handling the move before the Update calls, like the input state. But then a line could not say "bumper at 1 0 4 bumper" and get two hits from two places. It would also change the meaning of the words' order, which the loop already treats as meaningful.

The foreach cannot skip the three coordinate words, so it becomes an index loop. On `at`, it reads the vector from the next three words, sets `ball.transform.position`, advances the index by three and continues. The coordinates are therefore never seen as words themselves. They could never have matched "bumper", "flipper" or "drain" anyway, but consuming them keeps the rule simple. The `words.Contains` checks for "left" and "space" are untouched, and a number can never equal either of those words.

Parsing goes into a small static helper next to `Set`. The helper throws a FormatException that names the line when fewer than three words follow `at`. It uses `float.Parse` with the invariant culture, so "1.5" means the same thing on any machine. That needs a `System.Globalization` import. A word that is not a number makes `float.Parse` throw as well. I prefer both failures to treating a bad move as no move, because a silently skipped placement would make the following hits look right while testing the wrong thing. This matches the harness's existing style, where a bad field name in `Set` simply throws.

Take the line "at 1 0 4 bumper". Today the first four words match nothing, and the bumper is hit with a contact at the ball's current position, probably the origin on the first frame. With the change, the ball moves to 1, 0, 4 first, and the bumper's contact is at 1, 0, 4. Now take "bumper at 1 0 4". The hit still uses the old position. The printed state then shows the ball at 1, 0, 4 unless the bumper script moved it, because the output is taken after every message for the line. "drain at 0 0 0" lets the reset happen and then overrides it, while "at 0 0 0 drain" leaves the ball at the reset position.

As edge cases, "at 1 0" throws, and so does "at 1 x 2". The line "at" at the end of a line throws before anything else reads past the array. Lines without `at` behave exactly as before, because the index loop runs the same per-word branch in the same order. The comment above the Update calls and the comment on the word loop need to mention moves, and a note where the ball is created should point to the new word.

A test should pin down three things. The bumper contact should follow an `at` that comes earlier on the same line and ignore one that comes later. Ordering against "drain" should decide the final printed position. Short or non-numeric coordinates should end the run with a FormatException.

@@ -1,4 +1,5 @@
 // Plays the engine's part: builds the table, then plays a frame for each line of standard input.
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -6,6 +7,8 @@
 {
     public static void Main()
     {
+        // The ball starts where a new GameObject starts; "at x y z" on a line moves it there, so
+        // the contacts of the hits after it on that line can be chosen.
         GameObject ball = new() { tag = "Player" };
         Rigidbody body = ball.AddComponent<Rigidbody>();
         Collider collider = ball.AddComponent<Collider>();
@@ -35,11 +38,21 @@
             // Space counts as newly pressed only on a line that contains "space"; the next line
             // clears it.
             Input.keyDown = words.Contains("space") ? KeyCode.Space : KeyCode.None;
-            // Updates run before the collisions and the drain named on the same line.
+            // Updates run before the collisions, the drain and the moves named on the same line.
             flipper.SendMessage("Update");
             plunger.SendMessage("Update");
-            foreach (string word in words)
+            // Words are taken in order, so a move with "at" applies to the hits and the drain after it
+            // on the line and not to those before it.
+            for (int i = 0; i < words.Length; i++)
             {
+                string word = words[i];
+                if (word == "at")
+                {
+                    // The three coordinates are consumed here so that they are not read as words.
+                    ball.transform.position = ReadVector(words, i + 1);
+                    i += 3;
+                    continue;
+                }
                 GameObject hit = word == "bumper" ? bumper : word == "flipper" ? flipper : null;
                 // Each word makes its own hit, so "bumper bumper" hits twice, with one contact at
                 // the ball's position at that moment.
@@ -64,5 +77,21 @@
         }
     }
 
+    // Reads the three coordinates of "at x y z" starting at words[start]; too few words or one that
+    // is not a number throws.
+    private static Vector3 ReadVector(string[] words, int start)
+    {
+        if (start + 3 > words.Length)
+        {
+            throw new FormatException($"\"at\" needs three coordinates: {string.Join(' ', words)}");
+        }
+        float[] values = new float[3];
+        for (int j = 0; j < 3; j++)
+        {
+            values[j] = float.Parse(words[start + j], CultureInfo.InvariantCulture);
+        }
+        return new Vector3(values[0], values[1], values[2]);
+    }
+
     private static UnityEvent Print(string text) => () => Console.WriteLine(text);
 }
